When drawing a line or arrow there is no way to get it exactly level, upright or diagonal, and nothing on screen tells how long or how steep it is. The end just follows the pointer, so straight lines depend on a steady hand.

Holding Shift during the drag should keep the line on the nearest multiple of 45 degrees as seen on screen, never overshooting the pointer. While dragging, a small label near the line's end should show its length in image pixels and its on-screen angle, counted anticlockwise from the right. Releasing the button should end the drag and remove the label.

The drag today is as plain as it can be. A press puts both ends on one image point, and each move assigns EndPoint straight from GetAbsolutePoint(e). Whatever wobble the hand has goes directly into the stored line, and no modifier key is consulted on the way. A user who wants a level underline or an upright arrow has to hit the same row or column by eye, and has no number to check the result against.

Two things are missing, and they belong together: a way to hold the line on a useful direction, and some feedback about what is being drawn. I treat both as part of the drag gesture. Neither one changes what a line is once it exists, so the stored ends, the path building and the arrow styles can stay as they are.

The first decision is where to snap. The scaling for drawing multiplies X by AspectRatioX and Y by AspectRatioY, and those two can differ. If I snapped in image coordinates, a diagonal with equal image steps would look steeper or flatter than 45 degrees whenever the ratios differ. The user judges the line on screen, so the snapping has to happen on view points, before GetAbsolutePoint turns the result into an image point.

That needs the press position in view coordinates. I could scale StartPoint back up, but it has already been through a conversion to whole image pixels, and a round trip may land on a neighbouring pixel. Keeping the pressed point itself in a field avoids that. With a horizontal snap the view Y handed to GetAbsolutePoint is then the very Y of the press, so provided the conversion treats each axis separately, as it probably does, both ends share one image row.

The nearest multiple of 45 degrees follows from the ratio of the two legs. The boundary between level and diagonal lies at 22.5 degrees, whose tangent is about 0.41421356. If the vertical leg is at most that fraction of the horizontal one, the line becomes horizontal; the mirrored test makes it vertical; everything else is diagonal. This needs no trigonometry on each move, and the sign of each leg picks the quadrant.

For diagonals there is a choice of length. Projecting the pointer onto the diagonal feels natural, but the projected point can lie beyond the pointer on one axis and so fall outside the image near an edge. Taking the shorter leg keeps the snapped point inside the rectangle spanned by the press and the pointer. Both corners have passed the draw area check, so for a rectangular area the snapped end is inside as well, and no extra clamping is needed.

Some values make this concrete. Press at (100,100) and move to (180,130). At present GetAbsolutePoint receives (180,130) and the line slopes. With Shift held, 30 is less than 80 times 0.41421356, about 33.1, so the point becomes (180,100) and the line is level. Moving on to (180,150) gives legs of 80 and 50, which is diagonal, and the shorter leg puts the end at (150,150). Without Shift both pointer positions pass through untouched.

Shift is read from Control.ModifierKeys on every move, not once at the press. That lets the user decide halfway through, and let go again. The consequence is that pressing the key while the pointer rests does nothing until the next move. I accept that: this class has mouse handlers but no key handler, and the release does not recompute the end, so the line that is kept is always the line last shown.

The label needs a reliable idea of when a drag is in progress. isMouseDown is the obvious flag, but the release path does not put it back to false, so a finished line would keep its label on every later paint. Clearing the flag on release gives it the meaning its name promises. It also means that moves arriving after the release can no longer drag the end, which is the right behaviour for a completed line. A new press sets the flag again.

Clearing the flag is not enough by itself, because the last painted frame still contains the label. The release therefore has to repaint, and I use the same m_PictureBox.Refresh that the move handler already uses. It can come before the equality test, since it does not alter either end. A plain click costs one extra repaint, which is a small price for never leaving a stale label behind.

For the text, the two numbers deliberately use different spaces. Length is most useful in image pixels, because it should not change with the zoom. The angle has to agree with the snapping, so it comes from the scaled ends. Screen Y grows downwards, so I subtract the end from the start to count anticlockwise. At ratios of 1 the line from (100,100) to (150,150) reads 71 px and 315 degrees. Taking the whole-degree value modulo 360 keeps a nearly level line from ever reading 360.

The angle is computed from whole view pixels, so on a very short snapped diagonal at an uneven zoom it may read slightly off 45. That is honest about what the stored points can hold, and I prefer it to displaying the intended angle. The label itself goes below and to the right of the end, and flips to the other side when it would cross the right or bottom edge of the visible clip. Its font is not scaled, so it stays readable at low zoom.

Both the path building and the label need the scaled ends, so the per-axis scaling moves into one helper with the same Convert.ToInt32 expressions. An end at (10,20) with ratios 1.5 and 2 still becomes (15,40), and the early return for coinciding ends sees the same values as before. The label is drawn inside the existing try block with shared system brushes and the default control font, so it has nothing to dispose. I add nothing to the clone, because the pressed point only matters during a drag.

Tests should pin the snapping on both sides of the boundary: legs of 80 and 33 give a horizontal line, 80 and 34 a diagonal. They should cover all four quadrants, a pointer still on the press point, and a move without Shift, whose end must match today's. Unequal axis ratios deserve a case showing that the diagonal is 45 degrees in view coordinates. Finally, a move after the release must leave EndPoint alone, and a paint after it must show no label.

@@ -1,6 +1,8 @@
 /*
  * Implements the line markup. A press inside the draw area puts both ends on one image-coordinate
- * point, and moves while pressed drag the end. Release marks the line valid only if the two ends
+ * point, and moves while pressed drag the end. Holding Shift keeps the dragged line on the nearest
+ * multiple of 45 degrees, and a readout beside the end shows the length and angle until the button
+ * is released. Release ends the drag and marks the line valid only if the two ends
  * differ. On each draw the stored ends are scaled to view coordinates and rebuilt into a path and
  * handle rectangles. The arrow style decides whether that path is also filled and which cursor is
  * shown.
@@ -15,7 +17,21 @@
 {
     public class LineMarkUp : MarkUpBase, IMouseEvents, IMarkUp
     {
+        // Tangent of 22.5 degrees, the slope halfway between a level line and a diagonal one.
+        private const double SnapSlope = 0.41421356;
+
+        // Distance in view pixels between the dragged end and the readout.
+        private const int ReadoutOffset = 14;
+
+        // Space in view pixels between the readout's border and its text.
+        private const int ReadoutPadding = 3;
+
+        // True from a press inside the draw area until the left button is released.
         private bool isMouseDown;
+
+        // The press in view coordinates. Snapping works from this point rather than from
+        // StartPoint, which has already been converted to image coordinates.
+        private Point pressPoint;
 
         /// <summary>
         /// New lines take the pen colour, width and arrow style chosen on the control at creation
@@ -47,6 +63,7 @@
             }
 
             this.isMouseDown = true;
+            this.pressPoint = e;
             // Both ends start on the press point. A click without a drag leaves them equal, which
             // OnButtonUp flags as invalid.
             this.EndPoint = this.StartPoint = this.GetAbsolutePoint(e);
@@ -63,7 +80,10 @@
                 return;
             }
 
-            this.EndPoint = this.GetAbsolutePoint(e);
+            // Shift is read on every move, so it can be pressed or let go in the middle of a drag.
+            bool isSnapping = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Point dragPoint = isSnapping ? SnapToAngle(this.pressPoint, e) : e;
+            this.EndPoint = this.GetAbsolutePoint(dragPoint);
             // Refresh repaints at once, so the line follows the pointer during the drag.
             this.m_ImageControl.m_PictureBox.Refresh();
         }
@@ -78,6 +98,11 @@
             {
                 return;
             }
+            // The drag is over. The repaint removes the readout, which is drawn only while the
+            // button is down.
+            this.isMouseDown = false;
+            this.m_ImageControl.m_PictureBox.Refresh();
+
             // Equality is tested on the stored image coordinates. Draw separately skips lines
             // whose scaled ends round to the same view point.
             if (this.StartPoint.Equals(this.EndPoint))
@@ -156,6 +181,12 @@
                 }
 
                 pen.Dispose();
+
+                // The readout belongs to the drag, so a finished line is drawn without it.
+                if (this.isMouseDown)
+                {
+                    this.DrawReadout(graphics);
+                }
             }
             catch
             {
@@ -172,15 +203,90 @@
 
         #endregion
 
-        private bool UpdateMarkUp()
+        /// <summary>
+        /// Moves the pointer onto the nearest multiple of 45 degrees around the anchor. Both points
+        /// are in view coordinates, so the angle is the one seen on screen. The result never leaves
+        /// the rectangle spanned by the two points.
+        /// </summary>
+        private static Point SnapToAngle(Point anchor, Point pointer)
+        {
+            int deltaX = pointer.X - anchor.X;
+            int deltaY = pointer.Y - anchor.Y;
+            int lengthX = Math.Abs(deltaX);
+            int lengthY = Math.Abs(deltaY);
+
+            if (lengthY <= lengthX * SnapSlope)
+            {
+                return new Point(pointer.X, anchor.Y);
+            }
+            if (lengthX <= lengthY * SnapSlope)
+            {
+                return new Point(anchor.X, pointer.Y);
+            }
+
+            // The shorter leg is used for both axes, so a diagonal cannot overshoot the pointer.
+            int leg = Math.Min(lengthX, lengthY);
+            return new Point(anchor.X + leg * Math.Sign(deltaX), anchor.Y + leg * Math.Sign(deltaY));
+        }
+
+        private Point ToViewPoint(Point imagePoint)
         {
             double horizontalRatio = this.m_ImageControl.AspectRatioX;
             double verticalRatio = this.m_ImageControl.AspectRatioY;
 
-            // Ends are scaled per axis, so (10,20) at ratios 1.5 and 2 becomes (15,40).
+            // Points are scaled per axis, so (10,20) at ratios 1.5 and 2 becomes (15,40).
             // Convert.ToInt32 rounds halves to the nearest even number.
-            Point startPoint = new Point(Convert.ToInt32(this.StartPoint.X * horizontalRatio), Convert.ToInt32(this.StartPoint.Y * verticalRatio));
-            Point endPoint = new Point(Convert.ToInt32(this.EndPoint.X * horizontalRatio), Convert.ToInt32(this.EndPoint.Y * verticalRatio));
+            return new Point(Convert.ToInt32(imagePoint.X * horizontalRatio), Convert.ToInt32(imagePoint.Y * verticalRatio));
+        }
+
+        private string GetReadoutText()
+        {
+            // The length is in image pixels, so it does not depend on the zoom.
+            double width = this.EndPoint.X - this.StartPoint.X;
+            double height = this.EndPoint.Y - this.StartPoint.Y;
+            double length = Math.Sqrt(width * width + height * height);
+
+            // The angle is the one seen on screen, counted anticlockwise from the right. View Y
+            // grows downwards, hence start minus end.
+            Point startPoint = this.ToViewPoint(this.StartPoint);
+            Point endPoint = this.ToViewPoint(this.EndPoint);
+            double radians = Math.Atan2(startPoint.Y - endPoint.Y, endPoint.X - startPoint.X);
+            int degrees = (Convert.ToInt32(radians * 180 / Math.PI) + 360) % 360;
+
+            return string.Format("{0:0} px, {1}\u00B0", length, degrees);
+        }
+
+        private void DrawReadout(Graphics graphics)
+        {
+            string text = this.GetReadoutText();
+            Point endPoint = this.ToViewPoint(this.EndPoint);
+            SizeF textSize = graphics.MeasureString(text, Control.DefaultFont);
+            float width = textSize.Width + 2 * ReadoutPadding;
+            float height = textSize.Height + 2 * ReadoutPadding;
+
+            // The readout sits below and to the right of the end, and changes sides where it would
+            // cross the edge of the visible area.
+            RectangleF visibleArea = graphics.VisibleClipBounds;
+            float left = endPoint.X + ReadoutOffset;
+            if (left + width >= visibleArea.Right)
+            {
+                left = endPoint.X - ReadoutOffset - width;
+            }
+            float top = endPoint.Y + ReadoutOffset;
+            if (top + height >= visibleArea.Bottom)
+            {
+                top = endPoint.Y - ReadoutOffset - height;
+            }
+
+            graphics.FillRectangle(Brushes.LightYellow, left, top, width, height);
+            graphics.DrawRectangle(Pens.Black, left, top, width, height);
+            graphics.DrawString(text, Control.DefaultFont, Brushes.Black, left + ReadoutPadding, top + ReadoutPadding);
+        }
+
+        private bool UpdateMarkUp()
+        {
+            Point startPoint = this.ToViewPoint(this.StartPoint);
+            Point endPoint = this.ToViewPoint(this.EndPoint);
 
             // Returning false leaves GraphicsPath and EditRectangles at their previous values.
             if (startPoint.Equals(endPoint))
